The technician cone list opens with the same fixed title for everybody. The form receives a technician code, a branch and the logged-in employee code, but only hands them on and never says itself whose list is open. Someone who goes through several technicians in a row can easily mistake one list for another.

Show the technician code in the window title, after the present text. Also let the user bring up all three values from the form's menu, with any blank value clearly marked as missing. The list itself and the way the form is opened must stay as they are.

The constructor runs InitializeComponent and then gives pCodigoEmpleadoTecnico, pSucursal and pCodigoEmpleadoLogueado to construirControl on the docked control. Nothing else happens to those values: the form has no field for them and puts none of them on the screen. The header comment says as much, since it states that the form adds nothing beyond handing the values over. So the form knows exactly whose list it is showing and doesn't tell the user.

That matters because of how the form is reached. The delivery start control opens it with ShowDialog, passing the trimmed code of a technician together with a branch and the logged-in code. A user who checks one technician, goes back and picks another gets a window whose own caption is identical both times. The inner control may show some of this itself, which still has to be checked, but the caption is the natural place for it and costs no room in the list.

For the title I keep the designer's text as the base and append the code in the constructor, once InitializeComponent has run. With technician "1045", branch "03" and logged-in employee "2210", the caption is "Conos Tecnico" under the present lines and "Conos Tecnico 1045" under the new ones. For a technician "1046" it is "Conos Tecnico" again today and "Conos Tecnico 1046" afterwards, which is the difference the user is missing. Reading this.Text instead of repeating the literal in code means a later change to the designer title carries through by itself.

Putting all three values into the caption is tempting but wrong for this screen. The control is laid out 240 pixels wide, and a caption with a technician, a branch and an employee would probably be cut off. The technician is what tells one list from the next, so only that code goes there. The branch and the logged-in employee are context that is wanted now and then, so they can wait behind a menu entry.

The menu is a good home because mainMenu1 already exists, and the lines around its creation add no entry to it. I add one MenuItem, mnuDatos, labelled "Datos", whose click opens a message box. The alternative is a label or panel above the list, but the control is docked to fill the form, so that would take height away from the list all the time for something read occasionally. For the example above, the box reads "Tecnico: 1045", "Sucursal: 03" and "Empleado: 2210" on three lines.

The click happens long after the constructor has returned, so the form has to remember the values. Three private String fields do that, filled from the same parameters that go to construirControl. The box therefore always describes what the control was given, and I don't need to ask the control for anything or assume that it exposes its state. The arguments to construirControl and the requirement that it follow InitializeComponent stay exactly as they are. I set the title before that call, so if the control ever changes the caption of its form, its text still wins as it would today.

Blank values need some care in the box. A line that ends at "Sucursal:" could mean that there is no branch or that something failed to display. The small renglon helper trims the value and writes "(sin dato)" when nothing is left, so a branch of "  " reads "Sucursal: (sin dato)". It treats null the same way. The trimming is for display only; the control still receives the untrimmed argument. In the title an empty technician code only leaves the designer text with a space after it, which is harmless, and the menu entry then marks the technician as missing.

The constructor signature doesn't change, so the existing ShowDialog call and the test code that declares a variable of this form type compile as before. What a caller would notice is the longer caption and the extra menu entry. The header comment becomes false with this work, so I rewrite its last sentence to say what the form now does with the values.

A test should build the form with a known technician code and check that the caption ends with it, then build a second one with another code and check that the captions differ. Building the form runs construirControl, which probably needs data access, so such a test may need the same setup as the other workshop tests. The message box is best checked by hand on the device: once with all three values present and once with a blank branch, looking for the three lines and the missing-value mark.

@@ -1,7 +1,7 @@
 /*
  * Shows a form filled by one docked conos control and passes it the technician code, the branch
- * and the logged-in employee code. The form itself adds nothing beyond handing these values to the
- * control once it exists.
+ * and the logged-in employee code. The form also keeps these three values to tell the user whose
+ * list is open: the technician code goes in the title, and the Datos menu entry shows all three.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +14,23 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnuDatos;
 		private SistemaMC9090.Entrega_Taller.Controles.ctl_conos_tecnicocs ctl_conos_tecnicocs1;
+		// Values the list was opened with, kept for the Datos menu entry.
+		private String codigoEmpleadoTecnico;
+		private String sucursal;
+		private String codigoEmpleadoLogueado;
 
 		public frmListaConosTecnico(String pCodigoEmpleadoTecnico, String pSucursal, String pCodigoEmpleadoLogueado)
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			codigoEmpleadoTecnico = pCodigoEmpleadoTecnico;
+			sucursal = pSucursal;
+			codigoEmpleadoLogueado = pCodigoEmpleadoLogueado;
+			// The designer title ("Conos Tecnico") is the same for every technician,
+			// so the code is added after it.
+			this.Text = this.Text + " " + pCodigoEmpleadoTecnico;
 			// This call must follow InitializeComponent, which creates ctl_conos_tecnicocs1;
 			// called earlier, the field would still be null.
 			ctl_conos_tecnicocs1.construirControl(pCodigoEmpleadoTecnico, pSucursal, pCodigoEmpleadoLogueado);
@@ -47,8 +58,18 @@
 		private void InitializeComponent()
 		{
 		    this.mainMenu1 = new System.Windows.Forms.MainMenu();
+		    this.mnuDatos = new System.Windows.Forms.MenuItem();
 		    this.ctl_conos_tecnicocs1 = new SistemaMC9090.Entrega_Taller.Controles.ctl_conos_tecnicocs();
 		    this.SuspendLayout();
+		    //
+		    // mainMenu1
+		    //
+		    this.mainMenu1.MenuItems.Add(this.mnuDatos);
+		    //
+		    // mnuDatos
+		    //
+		    this.mnuDatos.Text = "Datos";
+		    this.mnuDatos.Click += new System.EventHandler(this.mnuDatos_Click);
 		    //
 		    // ctl_conos_tecnicocs1
 		    //
@@ -71,5 +92,26 @@
 		    this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the technician, the branch and the logged-in employee of the open list.
+		/// </summary>
+		private void mnuDatos_Click(object sender, EventArgs e)
+		{
+			MessageBox.Show(
+				renglon("Tecnico", codigoEmpleadoTecnico) + "\r\n" +
+				renglon("Sucursal", sucursal) + "\r\n" +
+				renglon("Empleado", codigoEmpleadoLogueado),
+				"Datos");
+		}
+
+		/// <summary>
+		/// Builds one line of the Datos message; a blank value is marked as missing.
+		/// </summary>
+		private String renglon(String pEtiqueta, String pValor)
+		{
+			String valor = (pValor == null) ? "" : pValor.Trim();
+			return pEtiqueta + ": " + (valor.Length == 0 ? "(sin dato)" : valor);
+		}
 	}
 }
